When the system volume widget finds the level too low, the only remedy it offers is the slider. The user has to hunt for a level that passes, and nothing tells the page which level that is. This is hardest for people using a screen reader, since they get an announcement after each move.

We want a single action the page can bind to that takes the slider and the device to the lowest level counting as sufficient. It should be available only while the level is too low. The page should also be able to show the resulting percentage. Existing slider behaviour stays unchanged.

The view model already knows everything needed to help the user out of the too-low state. SetVolumeChangeValue fetches the threshold from the sound play manager, scales the slider value to a percentage of SliderMaximum, and sorts the result into too low or sufficient. It reports only that percentage and which side of the line the level is on. The level that would cross the line is never worked out, so the page has nothing to offer beyond the slider itself.

A concrete case shows the gap. With SliderMaximum at 15 and a threshold of 50, a slider value of 5 scales to 33.33 and rounds to 33, which is too low. Value 7 gives 46.67, so 47, still too low. Value 8 gives 53.33, so 53, the first one that passes. Today the user finds that 8 by trying. After the change, one action goes straight to 8, and the page can read 53 beforehand to label the action.

The first design question is how to find the target. The tempting route is to invert the formula: threshold times maximum divided by 100, rounded up. That disagrees with the classification at the edges, because the percentage is rounded before it is compared. With a maximum of 15 and a threshold of 47, the inverted formula gives 7.05 and therefore 8, yet value 7 rounds to 47 and already counts as sufficient. The lowest passing level is 7, so the inversion overshoots by a step.

So I search instead. I pull the scaling expression into ScaleToPercentage, use it in SetVolumeChangeValue exactly as the inline expression works now, and let FindSufficientSliderValue walk up from zero until a candidate scales to at least the threshold. Search and classification share one formula and cannot drift apart, including on the round-half-to-even behaviour the existing comment describes. The loop is bounded by the slider maximum, which is small enough that the cost does not matter.

iOS needs its own stride. There the slider value is divided by 10 and truncated before it reaches the device. If the slider runs to 100 and the threshold is 45, a plain search stops at 45, the device receives 4, and the level lands below the threshold while the widget reports it as sufficient. Stepping by ten makes the search stop at 50, which reaches the device as 5. I assume the iOS maximum is on such a scale, and that should be checked against the device volume manager.

That ten is currently a literal in the write. The search has to agree with it, so I give it a name, IosSliderStep, and use it in both spots. Dividing by the constant cast to float is the same arithmetic as dividing by 10.0f, so the value written for any slider position is unchanged.

The second question is how to apply the target. Assigning SliderValue and relying on its setter is not enough. The setter acts only when the value really changes, writes on iOS only when no drag is in progress, and does nothing for platforms other than iOS and Android. It also does not await the task it starts. A raise built on that would behave differently per platform and could silently do nothing.

The case where nothing changes is realistic. The page calls SetVolumeChangeValue with the current device volume, and that method does not move SliderValue. If the device is turned down to 3 while the slider still holds 8, the level is classified as too low and the target is also 8. The assignment is then a no-op, yet the device still has to be written. RaiseToSufficientVolume therefore calls OnSliderVolumeValueChanged itself with the target, whatever the slider held before.

Calling it directly and also letting the setter run would write the device twice and probably speak the status twice. The bound slider may add a third pass, because moving it probably fires SliderValueChangedCommand as well. I hold both paths back with a private flag, _isRaisingVolume, that is true only during the assignment. It is cleared in a finally block, before the awaited call, so a slider move the user makes during the announcement delay is handled as usual.

I considered reusing IsDragging for this, since it already blocks the command path. It does not fit: on Android the setter ignores it and writes anyway. It is also a public property with change notification, so toggling it would tell bindings that a drag is happening. A separate private field says what it means and leaves the drag state alone.

Availability follows from the too-low flag, with one extra condition: SliderMaximum must be above zero. Before the range is set the scaling divides by zero, and no target computed from it means anything. The same condition guards SufficientVolumePercentage, which keeps its initial 0 until a range exists. When either the flag or the maximum changes, the handler that already listens to the class's own property changes asks the command to re-evaluate. A bound button then switches off once the raise has worked.

If the threshold lies above 100 no candidate passes, and the search falls back to the slider maximum. That is the most the device can do, and the level honestly stays classified as too low. The public method repeats the availability check, because a caller may invoke it directly rather than through the command, and in that case it returns without touching anything.

For existing callers the additions are one command, one awaitable method and one read-only percentage. The constructor signature is unchanged, so the page's construction still compiles, and its calls to SetVolumeChangeValue and SetVolumeLevel get the same classification as before. The page still has to bind a control to the command for users to benefit, and its wording belongs there.

Tests should pin the boundary first: a maximum of 15 with threshold 50 gives 8 and 53, and threshold 47 gives 7 rather than 8. Next, that a raise writes the device exactly once, also when SliderValue already equals the target. Then that the command cannot run when the level is sufficient or the range is unset, and that it becomes unavailable after a successful raise. The iOS stride depends on the static DeviceInfo.Platform, so it probably needs a check on a device.

@@ -8,6 +8,9 @@
  * DraggingStartedCommand, blocks the command path on every platform and the setter path on iOS.
  * Text set through the Set* methods is rebuilt into VolumeAnnouncementText by the class's own
  * PropertyChanged handler.
+ * RaiseToSufficientVolumeCommand takes the slider and the device to the lowest level that counts
+ * as sufficient. While it assigns SliderValue, the setter path and the command path are both held
+ * back, so that the raise itself makes the only device write and the only announcement.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,17 @@
         /// SliderMaximum.
         /// </summary>
         private const double MaxSliderScale = 100.0;
+        /// <summary>
+        /// Slider units per device step on iOS, where the slider value is divided by this number and
+        /// truncated before it is written. Only multiples of it reach the device without loss.
+        /// </summary>
+        private const int IosSliderStep = 10;
+
+        private readonly Command _raiseToSufficientVolumeCommand;
+        /// <summary>
+        /// True only while RaiseToSufficientVolume assigns SliderValue.
+        /// </summary>
+        private bool _isRaisingVolume;
 
         private int _sliderValue;
         public int SliderValue
@@ -55,12 +69,15 @@
                 // value again neither touches the device nor announces. On iOS the device is
                 // written only when no drag is in progress, on Android it is written on every
                 // change, and other platforms are not written from here. The setter does not await
-                // the returned task, so it returns before the announcement delay ends.
+                // the returned task, so it returns before the announcement delay ends. An assignment
+                // made by RaiseToSufficientVolume is never written from here, because that method
+                // writes the device itself.
                 if (SetProperty(ref _sliderValue, value))
                 {
                     NotifyPropertyChange();
-                    if ((DeviceInfo.Platform == DevicePlatform.iOS && !IsDragging) ||
-                        DeviceInfo.Platform == DevicePlatform.Android)
+                    if (!_isRaisingVolume &&
+                        ((DeviceInfo.Platform == DevicePlatform.iOS && !IsDragging) ||
+                         DeviceInfo.Platform == DevicePlatform.Android))
                     {
                         OnSliderVolumeValueChanged(value);
                     }
@@ -135,6 +152,25 @@
         public ICommand AcceptCommand { get; set; }
         public ICommand DraggingStartedCommand { get; }
         public ICommand SliderValueChangedCommand { get; set; }
+
+        /// <summary>
+        /// Takes the slider and the device to the lowest sufficient level. It can execute only while
+        /// the level is too low and the slider range is known.
+        /// </summary>
+        public ICommand RaiseToSufficientVolumeCommand => _raiseToSufficientVolumeCommand;
+
+        int _sufficientVolumePercentage;
+        /// <summary>
+        /// The percentage that RaiseToSufficientVolumeCommand leads to, for use in a label. It can lie
+        /// above the threshold, because the slider moves in whole steps. It is 0 until the slider
+        /// range is known.
+        /// </summary>
+        public int SufficientVolumePercentage
+        {
+            get => _sufficientVolumePercentage;
+            private set => SetProperty(ref _sufficientVolumePercentage, value);
+        }
+
         string _systemVolumeSubHeader;
         public string SystemVolumeSubHeader
         {
@@ -166,13 +202,19 @@
             _localizationService = localizationService;
 
             // Subscribes to its own change events so that changes to the listed text and flag
-            // properties rebuild VolumeAnnouncementText.
+            // properties rebuild VolumeAnnouncementText, and so that the raise command follows the
+            // too-low flag and the slider range.
             PropertyChanged += OnPropertyChanged;
             DraggingStartedCommand = new Command(() => IsDragging = true);
-            // Values arriving while IsDragging is true are ignored on every platform.
+            _raiseToSufficientVolumeCommand = new Command(async () =>
+            {
+                await RaiseToSufficientVolume();
+            }, CanRaiseToSufficientVolume);
+            // Values arriving while IsDragging is true are ignored on every platform, and so are
+            // those that the slider sends back while RaiseToSufficientVolume moves it.
             SliderValueChangedCommand = new AsyncCommand<int>(async (val) =>
             {
-                if (!IsDragging)
+                if (!IsDragging && !_isRaisingVolume)
                 {
                     await OnSliderVolumeValueChanged(val);
                 }
@@ -189,6 +231,13 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // These two properties decide whether the raise command can execute.
+            if (e.PropertyName == nameof(IsVolumeTooLowVisible) ||
+                e.PropertyName == nameof(SliderMaximum))
+            {
+                _raiseToSufficientVolumeCommand.ChangeCanExecute();
+            }
+
             if (e.PropertyName == nameof(SystemVolumeTitle) ||
                 e.PropertyName == nameof(SystemVolumeMessage) ||
                 e.PropertyName == nameof(SystemMinimumVolumeMessage) ||
@@ -213,13 +262,75 @@
             SetVolumeChangeValue(SliderValue);
         }
 
-        public void SetVolumeChangeValue(int value)
-        {
-            int volumeTooLowThreshold = _soundPlayManager.GetVolumeTooLowThreshold();
+        private bool CanRaiseToSufficientVolume()
+        {
+            return IsVolumeTooLowVisible && SliderMaximum > 0;
+        }
+
+        /// <summary>
+        /// Moves the slider to the lowest sufficient level, writes it to the device and announces the
+        /// result. Does nothing unless the level is too low and the slider range is known.
+        /// </summary>
+        public async Task RaiseToSufficientVolume()
+        {
+            if (!CanRaiseToSufficientVolume())
+            {
+                return;
+            }
+
+            int target = FindSufficientSliderValue(_soundPlayManager.GetVolumeTooLowThreshold());
+            _isRaisingVolume = true;
+            try
+            {
+                SliderValue = target;
+            }
+            finally
+            {
+                _isRaisingVolume = false;
+            }
+
+            // Called directly because the device can be lower than the slider shows. The target may
+            // then equal the stored value, and the setter would not react.
+            await OnSliderVolumeValueChanged(target);
+        }
+
+        /// <summary>
+        /// Searches upwards with the same rounding that classifies the level, so the result is the
+        /// first value that counts as sufficient. On iOS only whole device steps are tried, because
+        /// anything between them is truncated to the step below. Falls back to the slider maximum
+        /// when no value reaches the threshold.
+        /// </summary>
+        private int FindSufficientSliderValue(int volumeTooLowThreshold)
+        {
+            int maximum = (int)SliderMaximum;
+            int step = DeviceInfo.Platform == DevicePlatform.iOS ? IosSliderStep : 1;
+            for (int candidate = 0; candidate <= maximum; candidate += step)
+            {
+                if (ScaleToPercentage(candidate) >= volumeTooLowThreshold)
+                {
+                    return candidate;
+                }
+            }
+
+            return maximum;
+        }
+
+        private int ScaleToPercentage(int value)
+        {
             // Example: value 7 with SliderMaximum 15 gives round(46.67) = 47. Math.Round rounds
             // halves to even, so value 1 of 8 gives 12.5, which rounds to 12, not 13.
-            var scaledVolume = (int)Math.Round(MaxSliderScale * value / SliderMaximum);
+            return (int)Math.Round(MaxSliderScale * value / SliderMaximum);
+        }
+
+        public void SetVolumeChangeValue(int value)
+        {
+            int volumeTooLowThreshold = _soundPlayManager.GetVolumeTooLowThreshold();
+            var scaledVolume = ScaleToPercentage(value);
             CurrentVolumePercentage = scaledVolume;
+            if (SliderMaximum > 0)
+            {
+                SufficientVolumePercentage = ScaleToPercentage(FindSufficientSliderValue(volumeTooLowThreshold));
+            }
 
             // Strictly below the threshold counts as too low, and a value equal to it is
             // sufficient. After this method exactly one of the two flags is true.
@@ -255,7 +366,7 @@
             // SliderMaximum, so 47 becomes 4.
             if(DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                 _deviceVolumeManager.SetDeviceVolume((int)(value / 10.0f));
+                 _deviceVolumeManager.SetDeviceVolume((int)(value / (float)IosSliderStep));
             }
             else
             {
